In the receipt list, a GR receipt whose bank or cost-centre name is missing shows an empty heading when its SRM code is an empty or whitespace string, even though the cari code is available. Such a receipt should show the cari code, as it already does when the SRM code is null.

Separately, when the heading is itself the cari code, ignoring letter case, the line underneath repeats that code. It should then show only the date and document number. Users need every row to be identifiable without reading the same code twice. Rows with a proper, distinct name must look as they do today.

The heading of a receipt comes from GosterilenAd. For an ordinary receipt that is Unvan, which already treats an empty or whitespace CariUnvan as missing and returns CariKod. For a GR receipt the chain is SrmrkIsim, then SrmrkKodu, then CariKod, but its two steps judge "missing" differently. SrmrkIsim is tested with IsNullOrWhiteSpace, while SrmrkKodu is only tested with the null-coalescing operator. An empty or whitespace code therefore counts as a found code and becomes the heading, and CariKod is never reached.

Take a receipt with CariKod "BNK01", SrmrkIsim null and SrmrkKodu "". The comment on GrMu lists BNK* codes as GR, so BelgeMi probably answers true for it, although that lives in GrCari and is worth confirming in a test. Under the present expression the name test fails, "" is not null, and GosterilenAd is "". With the blank-aware chain the empty code is skipped and the heading is "BNK01". If SrmrkKodu is null, both versions give "BNK01", so only the blank case changes.

The second weakness is in AltSatir, which always starts with CariKod. Its comment justifies that by saying Unvan is already the row heading, but this overlooks the fallback: when CariUnvan is blank, Unvan is CariKod, and the row reads the same code twice. With CariKod "120.01", a blank CariUnvan, Tarih "05.03.2025", Seri "A" and Sira 12, and assuming the receipt is not GR, the heading is "120.01" and the line beneath is "120.01 · 05.03.2025 · #A-12". I want "05.03.2025 · #A-12" there. Fixing the first problem alone would make this more common, because every GR row rescued from an empty heading would land on its cari code and then repeat it, so the two belong together.

For the fallback I want one small private helper that returns its first argument unless it is blank, and its second otherwise. Unvan can use it with exactly the result it has today, and GosterilenAd can nest it for the two SRM fields. Simply swapping the null-coalescing operator for another inline test would also work, but it would leave the same rule spelled out three times, and the present inconsistency comes from just that kind of repetition. I do not trim anything: a name with surrounding spaces is still returned as it stands, since changing real values is not what is being asked.

For the repetition I compare CariKod with GosterilenAd rather than asking whether CariUnvan is blank. A blank-title test would miss a GR receipt whose heading falls back to an SRM code equal to the cari code, and it would wrongly drop the code from a GR receipt that has a blank CariUnvan but a proper bank name as its heading. Comparing against the heading handles both. The comparison ignores letter case, because "srm01" above "SRM01" is still the same code to a reader; it uses the ordinal form so that the machine's culture does not affect it. StringComparison needs the System namespace, so that import comes along. One consequence is that a receipt whose title is literally its cari code also loses the second copy, which is the wanted outcome.

The subline cannot end up empty. BelgeNo contains at least the number from Sira, so the document part always survives the blank filter even if Tarih is blank and the code is left out. The order of the parts and the separator stay put. The constructor parameters do not change either, so the service that returns lists of KartMakbuz and the view model that holds them in a collection are unaffected. The new members are private, so they add nothing to the record's surface. The comments on GosterilenAd and AltSatir need to describe the full fallback and the omitted code.

Tests should pin the GR heading for a null, an empty and a whitespace SrmrkKodu, all giving CariKod, and for a filled SrmrkKodu and a filled SrmrkIsim, which must keep winning in their present order. For AltSatir they should cover a distinct title, where the code stays first, a blank title, where it disappears, and a GR receipt whose SRM code matches the cari code apart from case. A GR receipt with a bank name and a blank CariUnvan should keep its code in the subline, since that is the case a simpler check would break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -28,17 +29,24 @@
         : Sira.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>Cari unvanı boşsa cari kodu.</summary>
-    public string Unvan =>
-        !string.IsNullOrWhiteSpace(CariUnvan) ? CariUnvan! : CariKod;
+    public string Unvan => IlkDolu(CariUnvan, CariKod);
+
+    /// <summary>Değer doluysa kendisi, değilse yedeği. Boş ya da yalnız
+    /// boşluktan oluşan metin null ile aynı sayılır; ad alanlarının hepsi
+    /// bu kuralla yedeğine düşer.</summary>
+    private static string IlkDolu(string? deger, string yedek) =>
+        !string.IsNullOrWhiteSpace(deger) ? deger : yedek;
 
     /// <summary>GR cari (BNK* / BNKGR / SRM kodu) — ödemenin kime ait olduğu
     /// belge unvanında değil bankada yazıyor; bkz. GrCari.BelgeMi.</summary>
     public bool GrMu => GrCari.BelgeMi(CariKod, SrmrkKodu);
 
     /// <summary>Belge listesinde gösterilen ad — GR makbuzunda ödemenin hangi
-    /// bankaya/sermerkeze girdiği (SrmrkIsim), bulunamadıysa SRM kodu.</summary>
-    public string GosterilenAd => !GrMu ? Unvan
-        : !string.IsNullOrWhiteSpace(SrmrkIsim) ? SrmrkIsim! : SrmrkKodu ?? CariKod;
+    /// bankaya/sermerkeze girdiği (SrmrkIsim), bulunamadıysa SRM kodu, o da
+    /// boşsa cari kodu.</summary>
+    public string GosterilenAd => GrMu
+        ? IlkDolu(SrmrkIsim, IlkDolu(SrmrkKodu, CariKod))
+        : Unvan;
 
     /// <summary>
     /// All three amount labels go through KartTahsilatFormat.Para, so gross, commission and net
@@ -56,9 +64,17 @@
     /// </summary>
     public string NetText => KartTahsilatFormat.Para(Net);
 
-    /// <summary>Satır alt etiketi: cari kodu · tarih · belge no (Unvan zaten
-    /// satır başlığı).</summary>
-    public string AltSatir => string.Join(" · ", new[] { CariKod, Tarih,
+    /// <summary>Satır başlığı (GosterilenAd) cari kodunun kendisi mi — ad
+    /// bulunamayıp koda düşüldüğünde ya da SRM kodu cari koduyla aynı
+    /// olduğunda. Harf büyüklüğü farkı ayrı kod sayılmaz.</summary>
+    private bool KodBaslikta =>
+        string.Equals(GosterilenAd, CariKod, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Satır alt etiketi: cari kodu · tarih · belge no (GosterilenAd
+    /// zaten satır başlığı). Başlık cari kodunun kendisiyse kod burada
+    /// tekrarlanmaz.</summary>
+    public string AltSatir => string.Join(" · ", new[] {
+        KodBaslikta ? null : CariKod, Tarih,
         string.IsNullOrWhiteSpace(BelgeNo) ? null : $"#{BelgeNo}" }
         .Where(x => !string.IsNullOrWhiteSpace(x)));
 }
